In the mention suggestion list, people who are not in the chat can only be set apart by the separator row. The selectors treat every candidate alike, so a list with no separator, for instance when nobody suggested is in the chat, gives no way to style those rows differently. Whoever sets up the list should be able to supply a separate row template, a separate container style, or both, for people outside the chat. Both must be optional: a list that supplies neither has to look exactly as it does today, and the separator row must keep its own look.

The two selectors currently know two kinds of row: the separator and everything else. SelectTemplate answers with _separatorTemplate for a MentionSeparator and with _candidateTemplate for any other item. SelectStyle answers with _separatorStyle for the separator and null otherwise. Neither looks at whether a candidate is in the chat, although IMentionCandidate carries IsInChat and that is the very distinction the separator stands for.

The gap matters most when the separator is absent. The header comment says it appears only when a non-empty block of in-chat candidates is followed by a non-empty block of people not in the chat. If every suggestion is outside the chat, no such row exists, and the selectors hand all rows the same template and no style. The controller passes a not-in-chat suffix into its item template, so the template itself probably marks these people in text, but a different row layout or a dimmed container cannot be chosen through the selectors.

I want the choice made in the selectors, because they already decide per row and receive the item itself. The alternative is to fold everything into one template with triggers, which works for the content but does nothing for the container, and it makes a single template carry two layouts. Placing a separator above an all-outside list is another possibility, but that changes row positions and what the first index means, which is a much bigger step for a purely visual need.

Each constructor gains one trailing parameter that defaults to null: outsideChatTemplate on MentionTemplateSelector and outsideChatStyle on MentionContainerStyleSelector. The controller builds the template selector from an item template and a separator template, and the style selector from a single separator style, so those calls still compile and mean the same. I keep the two options independent, since someone may want only a dimmed container and no second template, or the reverse.

The two defaults need slightly different treatment. For the template, a missing value has to become the ordinary candidate template, because returning null would drop the row's template altogether. I resolve that once in the constructor with a null-coalescing fallback, so SelectTemplate never has to ask whether the option was given. For the style, null is already today's answer for candidates, so a missing outsideChatStyle can simply be returned as it is.

Take candidate A with IsInChat true and candidate C with IsInChat false. Today SelectTemplate gives _candidateTemplate for both, and SelectStyle gives null for both. With an outside template and an outside style supplied, A still gets _candidateTemplate and null, while C gets the outside template and the outside style. With neither supplied, C falls back to the candidate template and null, which is the present result. The separator is tested first in both methods, so it gets its own template and style in every case.

An item that is neither a separator nor an IMentionCandidate, including null, fails the pattern match and ends up with _candidateTemplate and a null style, just as it does now. One point for whoever supplies a container style: WPF applies a style returned by a selector in place of an implicit one for that container type, so it should be based on the implicit style if that look is to be kept. The comment in SelectStyle saying that null is returned for candidates would become false and has to be reworded, and the header comment should mention the new ability.

Tests should pin down both selectors with and without the option. With two arguments, in-chat and outside candidates must both yield the same candidate template instance, and with one argument the style selector must return null for both. With the options given, only the candidate whose IsInChat is false should receive them, and the separator must still receive its own template and style. A case with just one of the two options set is worth having too, to show that neither depends on the other.

@@ -3,7 +3,8 @@
  * together with the template and container-style selectors that render that row differently. The
  * separator appears only when a non-empty block of in-chat candidates is followed by a non-empty
  * block of people not in the chat. Indexing, IndexOf and enumeration all shift positions past the
- * separator by one. MentionCandidate is the immutable record these lists hold.
+ * separator by one. The selectors can also give candidates outside the chat a template and a
+ * container style of their own. MentionCandidate is the immutable record these lists hold.
  */
 using System;
 using System.Collections;
@@ -137,33 +138,58 @@
     {
         private readonly DataTemplate _candidateTemplate;
         private readonly DataTemplate _separatorTemplate;
-
-        public MentionTemplateSelector(DataTemplate candidateTemplate, DataTemplate separatorTemplate)
+        private readonly DataTemplate _outsideChatTemplate;
+
+        /// <summary>
+        /// outsideChatTemplate is used for candidates who are not in the chat. When it is left out,
+        /// they share candidateTemplate with the candidates who are.
+        /// </summary>
+        public MentionTemplateSelector(
+            DataTemplate candidateTemplate,
+            DataTemplate separatorTemplate,
+            DataTemplate outsideChatTemplate = null)
         {
             _candidateTemplate = candidateTemplate;
             _separatorTemplate = separatorTemplate;
+            _outsideChatTemplate = outsideChatTemplate ?? candidateTemplate;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            return item is MentionSeparator ? _separatorTemplate : _candidateTemplate;
+            if (item is MentionSeparator)
+                return _separatorTemplate;
+
+            return item is IMentionCandidate candidate && !candidate.IsInChat
+                ? _outsideChatTemplate
+                : _candidateTemplate;
         }
     }
 
     public sealed class MentionContainerStyleSelector : StyleSelector
     {
         private readonly Style _separatorStyle;
-
-        public MentionContainerStyleSelector(Style separatorStyle)
+        private readonly Style _outsideChatStyle;
+
+        /// <summary>
+        /// outsideChatStyle is used for the containers of candidates who are not in the chat. When
+        /// it is left out, those containers get no style from this selector.
+        /// </summary>
+        public MentionContainerStyleSelector(Style separatorStyle, Style outsideChatStyle = null)
         {
             _separatorStyle = separatorStyle;
+            _outsideChatStyle = outsideChatStyle;
         }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            // Returns null for candidates, so only separator containers get a style from this
-            // selector.
-            return item is MentionSeparator ? _separatorStyle : null;
+            if (item is MentionSeparator)
+                return _separatorStyle;
+
+            // Returns null for candidates in the chat, and for those outside it when no style was
+            // given for them, so their containers get no style from this selector.
+            return item is IMentionCandidate candidate && !candidate.IsInChat
+                ? _outsideChatStyle
+                : null;
         }
     }
 
